Calling a Set method on SekibanParts a second time without Reset loses track of what was placed before. A frame or class label built from another composition stays on screen and can no longer be destroyed through the instance. The ball rings grow behind their old entries, so ball numbers stop matching slots. Setting a frame, class label or ball ring again should replace the earlier one: parts that no longer belong disappear, parts that still fit stay in use, and ball numbering follows the latest layout. First-time setup and Reset should end in the same state as today.

SekibanParts keeps a Param for each part it asks for, and that Param is the only handle the instance has for destroying or re-snapping the part later. The bookkeeping holds as long as every Set method runs once between two calls to Reset. Nothing in the Set methods enforces that, and a second call quietly breaks it.

The frames and the class label show the simplest form. SetInner, SetOuter and SetClass each assign a fresh Param over the stored one, without looking at what was there. The tag depends only on the kind of part and on After, so for a given instance it is normally the same both times; the composition name comes from the dani and can differ. When it does, the old name and tag pair is gone from the instance while the old part is still alive, and even Reset cannot reach it, since Reset destroys only what Inner, Outer and Class currently hold.

The rings fail differently. SetBallInner and SetBallOuter call Add on their list for every slot and never look at entries already there. The comment in Reset admits the dependency: the lists are cleared there so that later calls do not append behind old entries and upset the numbering in GetBallPlayer. Ball parts from an earlier call can still be destroyed by Reset, but until then they stay up and count as slots.

Take an inner ring first set with InnerGen 4 and then set again with InnerGen 3 and another ball composition. Today InnerBall holds seven entries: indexes 0 to 3 from the first call and 4 to 6 from the second. One-based ball number 1 still leads to the old composition, and number 5 leads to an inner ball when it should be the second outer one. All four old balls remain on screen, as does the hole of the fourth slot. With the new lines InnerBall holds three entries, the four old balls and the surplus hole are destroyed, and number 5 falls past the inner ring as it should.

For the outer ring, take InnerGen 4, TotalGen 10 and GenNum 6. The first call puts slots 0 and 1 at Stop and the other four at Non, and that stays true. If the same call comes again with GenNum 8, today OuterBall has twelve entries that describe six slots twice. After the change it has six, with slots 0 to 3 at Stop and the last two at Non.

The obvious fix is to call Reset, or a per-ring version of it, at the top of each Set method. I decide against that. Asking the controller for a pair it already has probably returns the existing part, and if destruction in the controller takes effect late, destroying a part and requesting the same pair straight away could hand back something that is about to vanish. It would also restart parts that have no reason to change, such as the holes, which all use HoleCompName.

So the rule I want is by identity: if the stored pair and the new pair are equal, keep the part; otherwise destroy the old one while its Param is still known. replaceParam does exactly that and returns the new Param, which lets the three frame and class assignments stay single lines. Comparing the tag as well as the composition name matters because After is a public field; if someone flips it between two calls, the tag changes, and the part under the old tag is then the one to drop.

For the rings the same rule applies slot by slot. The two loops have nearly identical tails: build two Params, request two parts, record them, snap both with the same offset and choose Stop or Non. Putting the replacement logic into both copies would double the part that is easiest to get wrong, so I move the tail into setBallSlot. The loops keep what differs between them, namely the radius, angle, tag and index range, and pass the earned flag as idx < status.GenNum, the same comparison as now.

setBallSlot relies on slots arriving in order from zero. If the slot equals the list's Count, it adds an empty BallParam; otherwise it works on the existing one. The outer loop runs over global indexes, so it passes idx - status.InnerGen as the slot. Updating Ball, Hall and Offset in place also means a later ReSnap should use the position from the latest layout and not the first one.

Shrinking needs its own step, because a slot that is no longer visited is never compared. trimRing runs after each loop and destroys every entry from the new slot count upward. For the outer ring I derive the count from TotalGen - InnerGen, since the loop stops at TotalGen, and do not assume OuterGen always agrees. If that difference were ever negative, the loop would place nothing, so trimRing clamps the count to zero and simply empties the list.

Reset can then use the same helper with a count of zero for both rings. That removes its two destroy loops along with the comment about appending, which would no longer be true. The balls are destroyed from the last slot to the first instead of the other way round; each pair is independent, so I see no reason for the order to matter, and both lists still end up empty.

A first call should behave as before. With nothing stored, replaceParam has nothing to destroy, and trimRing finds no surplus. For each slot the ball and the hole are still requested before either is snapped, the ball's status is still set last, and the public signatures stay as they are. SekibanDisplay keeps separate instances for the state before and after, the latter built with the flag set to true, so replacing parts in one should not touch the other's tags.

The one thing to check on the calling side is whether anything holds an AEPlayer returned by a Set call across a second call for another dani. Such a player now goes away if its composition name differs from the new one, where before it lingered. That is the intended outcome, but a caller that snaps further parts to an old class player, for example, would need to take the new one from the return value.

A test should pin down the bookkeeping with a controller that records requests and destructions. Setting the inner frame twice with the same composition must destroy nothing; setting it with another one must destroy exactly the first pair. A ring going from four slots to three must end with three entries and the surplus ball and hole destroyed, and one growing from three to four with the same composition must destroy nothing. After any of these, Reset must leave no requested part undestroyed.

@@ -217,19 +217,9 @@
             DestoroyAuthPlayer(Outer);  Outer = null;
             DestoroyAuthPlayer(Class);  Class = null;
 
-            foreach (var b in InnerBall)
-            {
-                DestoroyAuthPlayer(b.Ball);  DestoroyAuthPlayer(b.Hall);
-            }
-            // Clearing after destruction keeps later SetBall calls from appending behind old
-            // entries, which GetBallPlayer would otherwise count in its numbering.
-            InnerBall.Clear();
-
-            foreach (var b in OuterBall)
-            {
-                DestoroyAuthPlayer(b.Ball);  DestoroyAuthPlayer(b.Hall);
-            }
-            OuterBall.Clear();
+            // Trimming to zero slots destroys every ball and hole and empties the list.
+            trimRing(InnerBall, 0);
+            trimRing(OuterBall, 0);
         }
         
         #endregion
@@ -329,7 +319,7 @@
             var compName = GetInnerCompName(dani);
             // The tag is Inner, or InnerAfter when After is set.
             var tag = "Inner" + (After ? "After" : string.Empty);
-            Inner = new Param(compName, tag);
+            Inner = replaceParam(Inner, new Param(compName, tag));
             // Inner is stored before the part is requested, so Reset and ReSnap can reach it
             // later.
             var player = GetAuthPlayer(Inner);
@@ -349,7 +339,7 @@
         {
             var compName = GetOuterCompName(dani);
             var tag = "Outer" + (After ? "After" : string.Empty);
-            Outer = new Param(compName, tag);
+            Outer = replaceParam(Outer, new Param(compName, tag));
             var player = GetAuthPlayer(Outer);
             snapAuth(player, snapInfo.SnapPlayer, snapInfo.SnapLayerName);
             
@@ -367,7 +357,7 @@
             // that name.
             var compName = GetClassCompName(dani);
             var tag = "Class" + (After ? "After" : string.Empty);
-            Class = new Param(compName, tag);
+            Class = replaceParam(Class, new Param(compName, tag));
             var player = GetAuthPlayer(Class);
             
             // 最強位の場合は表示するレベルを設定する
@@ -437,33 +427,13 @@
                 // and idx 1 gives 30 degrees and (108.25, 62.5).
                 var pos = calcBallPosition(innerR, angle);
                 
-                // ボールパラメータ
-                var pballParam = new Param(compName, tag);
-                var holeParam = new Param(HoleCompName, tag);
-                // 生成
-                var pballAuth = GetAuthPlayer(pballParam);
-                var holdAuth = GetAuthPlayer(holeParam);
-                // BallParams are added in idx order, which is the order GetBallPlayer relies on
-                // for its one-based numbering.
-                InnerBall.Add(new BallParam(pballParam, holeParam, pos));
-
-                // スナップ
-                snapAuthOffset(pballAuth, snapInfoBall.SnapPlayer, snapInfoBall.SnapLayerName, pos);
-                // The ball and the hole are snapped with the same offset, each to its own layer.
-                snapAuthOffset(holdAuth, snapInfoHole.SnapPlayer, snapInfoHole.SnapLayerName, pos);
-                
-                //　状態設定
-                if (idx < status.GenNum)
-                {
-                    // An idx below GenNum marks an earned slot: with GenNum 2, slots 0 and 1 are
-                    // Stop and the rest are Non.
-                    SekibanUtility.SetBallStatus(BallStatus.Stop, pballAuth);
-                }
-                else
-                {
-                    SekibanUtility.SetBallStatus(BallStatus.Non, pballAuth);
-                }
-            }
+                // 生成、スナップ、状態設定
+                // An idx below GenNum marks an earned slot.
+                setBallSlot(InnerBall, idx, compName, tag, pos, snapInfoBall, snapInfoHole, idx < status.GenNum);
+            }
+
+            // 前回の余りを破棄
+            trimRing(InnerBall, status.InnerGen);
         }
         
         /// <summary>
@@ -487,30 +457,13 @@
                 // degrees, about (0, -205), and each further slot adds 60 degrees.
                 var pos = calcBallPosition(outerR, angle);
                 
-                // ボールパラメータ
-                var pballParam = new Param(compName, tag);
-                var holeParam = new Param(HoleCompName, tag);
-                // 生成
-                var pballAuth = GetAuthPlayer(pballParam);
-                var holdAuth = GetAuthPlayer(holeParam);
-                OuterBall.Add(new BallParam(pballParam, holeParam, pos));
-
-                // スナップ
-                snapAuthOffset(pballAuth, snapInfoBall.SnapPlayer, snapInfoBall.SnapLayerName, pos);
-                snapAuthOffset(holdAuth, snapInfoHole.SnapPlayer, snapInfoHole.SnapLayerName, pos);
-
-                //　状態設定
-                if (idx < status.GenNum)
-                {
-                    // GenNum is compared with the global idx, so with InnerGen 4 and GenNum 6 the
-                    // first two outer balls are Stop and the other four are Non.
-                    SekibanUtility.SetBallStatus(BallStatus.Stop, pballAuth);
-                }
-                else
-                {
-                    SekibanUtility.SetBallStatus(BallStatus.Non, pballAuth);
-                }
-            }
+                // 生成、スナップ、状態設定
+                // The slot is local to the ring, while GenNum is compared with the global idx.
+                setBallSlot(OuterBall, idx - status.InnerGen, compName, tag, pos, snapInfoBall, snapInfoHole, idx < status.GenNum);
+            }
+
+            // 前回の余りを破棄
+            trimRing(OuterBall, status.TotalGen - status.InnerGen);
         }
         
         #endregion
@@ -587,6 +540,53 @@
         //----------------------------------------------------------------------
         #region  汎用処理
         
+        // 保持しているパーツ情報を差し替える
+        private Param replaceParam(Param before, Param after)
+        {
+            // An equal pair names the same part, which stays in use; any other part is destroyed
+            // while its Param is still known.
+            if (before != null && (before.compName != after.compName || before.tag != after.tag))
+            {
+                DestoroyAuthPlayer(before);
+            }
+            return after;
+        }
+
+        // スロットにボールと穴を配置する
+        private void setBallSlot(
+            List<BallParam> ring, int slot, string compName, string tag, Vector3 pos,
+            SnapInfo snapInfoBall, SnapInfo snapInfoHole, bool earned)
+        {
+            // Slots arrive in order from zero, the order GetBallPlayer relies on for its numbering.
+            if (slot == ring.Count)
+            {
+                ring.Add(new BallParam(null, null, pos));
+            }
+
+            var param = ring[slot];
+            param.Ball = replaceParam(param.Ball, new Param(compName, tag));
+            param.Hall = replaceParam(param.Hall, new Param(HoleCompName, tag));
+            param.Offset = pos;
+
+            var pballAuth = GetAuthPlayer(param.Ball);
+            var holeAuth = GetAuthPlayer(param.Hall);
+            // The ball and the hole are snapped with the same offset, each to its own layer.
+            snapAuthOffset(pballAuth, snapInfoBall.SnapPlayer, snapInfoBall.SnapLayerName, pos);
+            snapAuthOffset(holeAuth, snapInfoHole.SnapPlayer, snapInfoHole.SnapLayerName, pos);
+
+            SekibanUtility.SetBallStatus(earned ? BallStatus.Stop : BallStatus.Non, pballAuth);
+        }
+
+        // count以降のスロットを破棄する
+        private void trimRing(List<BallParam> ring, int count)
+        {
+            for (int idx = ring.Count - 1; idx >= Mathf.Max(count, 0); --idx)
+            {
+                DestoroyAuthPlayer(ring[idx].Ball);  DestoroyAuthPlayer(ring[idx].Hall);
+                ring.RemoveAt(idx);
+            }
+        }
+
         // パーツをスナップさせる
         private void snapAuth(AEPlayer player, AEPlayer snapPlayer, string snapLayerName)
         {
